Cells that the main window marks as removed look exactly like live cells. That covers cells in a line of three and cells whose colour has already been copied down during a fall. The flag is stored but nothing on screen reflects it, so until the fall ends the player sees stale colours and cannot tell which slots are really empty.

Removed cells should be drawn as empty slots. Removal and the existing reachability fade should combine predictably, so that neither flag silently undoes what the other one shows. When removal ends, the cell's normal appearance should come back.

Today the cell turns three pieces of state into visuals. The colour sets the background brush. Selection sets the border thickness to 40 or 0. Reachability sets the opacity to 0.3 or clears the local value. IsRemoved and WillFall are plain auto-properties with no effect on the display. The header comment of the class says as much: only colour, selection and reachability feed into the background, border thickness and opacity of JewelBorder.

The doc comment on IsRemoved explains when the flag is set. It covers cells in a line of three, and cells whose colour has been copied down during a fall, until the fall ends. In both cases the colour still painted on the cell is no longer meaningful, yet the cell keeps showing it at full strength. Nothing on screen tells the player which slots are empty, so that is the gap I want to close.

The only visual channel that fits "this slot is empty" without losing information is opacity. Changing the background would mean overwriting or hiding the brush that the JewelColor setter builds. That setter rebuilds the brush on every set, and the caller swap code depends on JewelColor reading back what was stored. If removal touched the brush, I would have to restore the right colour when removal ends. I would also have to decide what happens when a colour is set while the cell is removed. Border thickness already means selection. Opacity leaves the colour and its brush alone, and clearing the flag brings the same colour back for free.

The catch is that opacity is already owned by IsReachable. If I simply had an IsRemoved setter write its own opacity, the two setters would fight. For example, a neighbour's selection sets IsReachable = true on a removed cell, and the ClearValue call would make the removed cell fully visible again. Going the other way, clearing IsRemoved would have to guess whether to restore 0.3 or clear the value. So I want one private method that works out the opacity from both flags, and both setters call it. Removal takes priority and gives 0. Otherwise an unreachable cell gets 0.3, and otherwise the local value is cleared. Clearing keeps the behaviour the existing comment describes: the border goes back to its style or default opacity rather than being forced to 1.

To support this, IsRemoved becomes a full property backed by a new isRemoved field, with a setter that stores the value and then recomputes opacity. The getter and setter keep the same name and type, so the main window's reads and writes still compile and still read back what was set. The 0.3 literal and the new 0 value move into named constants next to the other fields, so the two opacities sit side by side. The IsReachable setter shrinks to storing the flag and calling the shared method.

Two examples show the difference. Take a cell with isReachable false that the main window marks removed. Today its opacity stays at 0.3 and the removal is invisible. With the shared method, opacity becomes 0. When the fall ends and IsRemoved is set to false, it goes back to 0.3, because isReachable is still false. Now take a removed cell next to a newly selected cell. The selection handler sets IsReachable = true on it. Today that clears the opacity and the cell shows fully. With the new logic it stays at 0 until the removal ends, and then the local value is cleared.

I also have to keep the comments honest. The header comment needs to say that removal is one of the inputs. The IsRemoved doc comment should add that a removed cell is drawn as an empty slot and that clearing the flag restores the colour and the reachability fade. The JewelColor setter comment says the new colour "shows at once". That is no longer true for a removed cell, where the brush is built but sits under opacity 0 until removal ends. So that sentence needs a qualifier. The rest of that comment, about out-of-range values throwing after jewelColor is stored, stays accurate because I am not touching the setter's code.

Edge cases I have thought through: a removed cell may also be selected. Its 40-wide border is drawn at opacity 0 as well, which is consistent with an empty slot. WPF still hit-tests elements at opacity 0, so a click on a removed cell will probably still reach the main window's handler. The handler only checks IsReachable, so it may be worth checking there whether removed cells should be clickable. That is a game-rule question and stays out of this change. The constructor does not apply any visuals today. A fresh cell has isRemoved false and isReachable true, which matches the XAML default opacity, so no initial call is needed.

A test should pin down the full truth table of the two flags against JewelBorder's opacity. Removed gives 0 whatever the reachability is. Not removed and unreachable gives 0.3. Not removed and reachable gives no local value, which can be checked with ReadLocalValue returning DependencyProperty.UnsetValue. It should also pin the ordering cases. Setting IsReachable true on a removed cell must leave it at 0, and clearing IsRemoved on an unreachable cell must give 0.3. Finally, it should confirm that JewelColor reads back unchanged across a removal cycle.

@@ -1,7 +1,7 @@
 /*
  * Represents one cell of the board. It holds its grid position, a colour index and game flags, and
- * its setters turn colour, selection and reachability into the background, border thickness and
- * opacity of JewelBorder.
+ * its setters turn colour, selection, reachability and removal into the background, border
+ * thickness and opacity of JewelBorder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,15 @@
         Color[] colors = { Colors.Black, Colors.Red, Colors.Green, Colors.Blue, Colors.White, Colors.Yellow, Colors.Purple};
         private bool isSelected = false;
         private bool isReachable = true;
+        private bool isRemoved = false;
+        /// <summary>
+        /// Opacity of a cell the player cannot reach right now.
+        /// </summary>
+        private const double UnreachableOpacity = 0.3;
+        /// <summary>
+        /// Opacity of a removed cell, so that it reads as an empty slot until the fall ends.
+        /// </summary>
+        private const double RemovedOpacity = 0.0;
         public Jewel()
         {
             InitializeComponent();
@@ -50,9 +59,21 @@
         }
         /// <summary>
         /// The main window sets this for cells in a line of three, and for cells whose colour has
-        /// been copied down during a fall, until the fall ends.
+        /// been copied down during a fall, until the fall ends. A removed cell is drawn as an empty
+        /// slot; clearing the flag brings back its colour and its reachability fade.
         /// </summary>
-        public bool IsRemoved { get; set; }
+        public bool IsRemoved
+        {
+            get
+            {
+                return isRemoved;
+            }
+            set
+            {
+                isRemoved = value;
+                UpdateOpacity();
+            }
+        }
         public int WillFall { get; set; }
         public int JewelColor 
         {
@@ -65,8 +86,9 @@
             { 
                 
                 jewelColor = value; 
-                // The brush is rebuilt on every set, so the new colour shows at once. A value
-                // outside the colors array throws here, after jewelColor has already been stored.
+                // The brush is rebuilt on every set, so the new colour shows at once, or as soon
+                // as the cell stops being removed. A value outside the colors array throws here,
+                // after jewelColor has already been stored.
                 JewelBorder.Background = new SolidColorBrush(colors[value]);
             } 
         }
@@ -79,16 +101,29 @@
             set
             {
                 isReachable = value;
-                if (!value)
-                {
-                    JewelBorder.Opacity = 0.3;
-                }
-                else
-                {
-                    // ClearValue drops the local 0.3, so the border goes back to its style or
-                    // default opacity instead of being forced to 1.
-                    JewelBorder.ClearValue(OpacityProperty);
-                }
+                UpdateOpacity();
+            }
+        }
+        /// <summary>
+        /// Works out the opacity of JewelBorder from both flags. Removal wins over reachability, so
+        /// a removed cell stays hidden even when a selection marks it reachable, and an unreachable
+        /// cell gets its fade back when its removal ends.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            if (isRemoved)
+            {
+                JewelBorder.Opacity = RemovedOpacity;
+            }
+            else if (!isReachable)
+            {
+                JewelBorder.Opacity = UnreachableOpacity;
+            }
+            else
+            {
+                // ClearValue drops the local value, so the border goes back to its style or
+                // default opacity instead of being forced to 1.
+                JewelBorder.ClearValue(OpacityProperty);
             }
         }
     }
